Every level win adds exactly 3000 points to the saved score, whether the level is being cleared for the first time or replayed for the tenth time, and the reward counter on the win screen is hard-wired to count up to that same 3000. Designers cannot give harder levels a bigger payout, and players can farm points by replaying an easy level. It should be possible to set, per level scene, what a first clear pays and what a replay pays. The on-screen counter must end on the amount actually awarded. With no configuration, behaviour should stay exactly as it is.

Today LevelWin does `StaticVariables._scoreVal +=3000` and saves it to the "ScoreVal" pref, and the comment right under it admits that replays pay the same. SetScore, which is started by name from LevelWin, waits half a second and then writes "Reward :" plus `i*30` for i from 0 to 100, so the counter lands on 3000. The two numbers only agree because they were typed to match. Nothing in the scene lets a designer change the payout, and nothing separates a first clear from a repeat.

LevelWin already knows whether a win is a first clear. For each theme it checks `_unlockedLevelsN<=_levelNumber` before bumping the unlocked count. That condition is exactly "this win unlocks something new". The catch is timing. The check is done per theme inside the `_status!=GameStatus.fail` block, and by the time the score is added the unlocked count has already been raised, so the condition can no longer be re-evaluated there. I want to capture it once, before that block runs, as a local `firstClear` built from the same three theme comparisons. If ThemeName matches none of the three themes, nothing unlocks today, so treating that win as a replay is consistent. With the defaults below it makes no difference anyway. The fail branch returns before the score is touched, so computing the flag there costs nothing.

I could instead set the flag from inside each of the three unlock blocks. That spreads the same one-line assignment across three places and mixes scoring into the unlock bookkeeping. A single expression placed ahead of the block reads the state before it changes, and it keeps the unlock code untouched.

For configuration I add two public ints, `levelReward` and `replayReward`, both initialised to 3000. They sit on the manager because each level has its own scene and its own GameManager, as the class comment says, so the inspector value becomes a per-level setting. The scene setup in the example probably builds the manager with Add<GameManager>, and it gets the initialiser values, so those scenes keep paying 3000. I clamp the chosen value with `Mathf.Max(0, …)`. A negative inspector value should not drain the saved score, and a negative count-up would look broken.

The counter has to show the amount actually awarded. SetScore is started with `StartCoroutine("SetScore")`, and I don't want to change how it is started, so LevelWin stores the awarded amount in a private `earnedReward` field before starting it, and SetScore reads that field. The loop keeps its 101 steps and 0.01s waits, so its timing is unchanged. Each step now shows `i*earnedReward/100`. For 3000 that is `i*3000/100`, which equals `i*30` exactly at every step, so the default display is identical down to each intermediate number. For amounts not divisible by 100 the integer division gives uneven steps, but step 100 always yields exactly `earnedReward`.

Take an example. A level has levelReward 5000 and replayReward 1000, ThemeName is "Theme1", _levelNumber is 4 and _unlockedLevels1 is 4. Today the win adds 3000 and the counter ends at 3000. With the new lines, firstClear is true because 4<=4, 5000 is added, and the counter goes 0, 50, 100 … 5000. Replaying level 2 afterwards, with _unlockedLevels1 now 5, gives 5<=2 false. Today that adds 3000. Now it adds 1000 and the counter steps by 10 up to 1000. The unlocked count ends at 5 in both cases, because the unlock logic is not touched.

Two comments become false and need mending. The one saying 3000 is added on every win now says the amount is earnedReward, which SetScore counts up to. The one in SetScore describing 101 steps from 0 to 3000 in steps of 30 now describes 101 steps from 0 to earnedReward. The saved "ScoreVal" pref keeps its key and type, so existing save data still loads.

A test should pin a few things down. With default fields, a win adds 3000 and the final counter text is "Reward :3000". A first clear adds levelReward and a replay adds replayReward, both judged against the unlocked count before the unlock. A negative reward adds 0. A failed level still adds nothing.

@@ -173,6 +173,21 @@
 	/// check if rate popup already shown 
 	/// </summary>
 	public static bool cannotShowRatePopUp;
+	
+	/// <summary>
+	/// points added to the score when this level is completed for the first time
+	/// </summary>
+	public int levelReward = 3000;
+	
+	/// <summary>
+	/// points added to the score when this level is won again after it was already completed
+	/// </summary>
+	public int replayReward = 3000;
+	
+	/// <summary>
+	/// points awarded by the last win, SetScore counts up to this value
+	/// </summary>
+	private int earnedReward;
 	
 	
 /// <summary>
@@ -421,6 +436,13 @@
 			LFObj.SetActive(false);
 		}
 			
+		// true when this win unlocks the next level of the current theme, false on a replay.
+		// It is read before the unlocked counts below are raised.
+		bool firstClear =
+			(StaticVariables.ThemeName=="Theme1" && StaticVariables._unlockedLevels1<=StaticVariables._levelNumber) ||
+			(StaticVariables.ThemeName=="Theme2" && StaticVariables._unlockedLevels2<=StaticVariables._levelNumber) ||
+			(StaticVariables.ThemeName=="Theme3" && StaticVariables._unlockedLevels3<=StaticVariables._levelNumber);
+		
 		//if level complete then go to inside if
 		if(_status!= GameStatus.fail) {
 			
@@ -454,9 +476,10 @@
 			return ; 
 		}
 		
-		//store score value in player Prefs
-		StaticVariables._scoreVal +=3000 ; 
-		// 3000 is added on every win, replays included. SetScore counts up to the same 3000.
+		//store score value in player Prefs, a first clear pays levelReward and a replay pays replayReward
+		earnedReward = Mathf.Max(0, firstClear ? levelReward : replayReward);
+		StaticVariables._scoreVal +=earnedReward ; 
+		// SetScore counts up to the same earnedReward.
 		PlayerPrefs.SetInt("ScoreVal",StaticVariables._scoreVal) ; 
 		
 		//make some gui element story on play area
@@ -604,10 +627,10 @@
 	
 	IEnumerator SetScore() {
 		yield return new WaitForSeconds(0.5f);
-		// There are 101 steps from 0 to 3000 in steps of 30. Each 0.01s wait lasts at least one
-		// frame, so the count takes at least 101 frames.
+		// There are 101 steps from 0 to earnedReward, the last one shows it exactly. Each 0.01s
+		// wait lasts at least one frame, so the count takes at least 101 frames.
 		for(int i=0 ; i<101 ; i++ ) {
-		_missionReward.text = "Reward :"+(i*30).ToString(); 	
+		_missionReward.text = "Reward :"+(i*earnedReward/100).ToString(); 	
 			yield return new WaitForSeconds(0.01f);
 		}
 	}
